When one of the employee storage tests fails, the result often says too little. A missing template entry, such as the UW attendance type, surfaces as a bare null reference. An empty read fails on indexing, and the check that the calendar and employment date were cleared does not say which one was left. A wrong leave count does not show whether the entitlement was stored correctly before the recount.

A failure should name the step, what was expected and what was actually read from the data file. Every existing check must stay as strict as it is.

The tests run against a real data file, so most of what can go wrong happens in storage, far from the assertion that notices it. The present lines report such failures in whatever form the runtime or the assertion library gives them. I want the message alone to be enough to tell a broken template from a broken save, because otherwise the next step is always to rerun under a debugger and look at the tables by hand.

The weakest spot is Arrange. It casts the result of ExecuteScalar straight to int three times. ExecuteScalar returns null when the query yields no row, and unboxing null to int throws a NullReferenceException. The UW type is the likely victim: the comment beside it already says that the template must contain it, yet if it does not, nothing in the exception mentions UW or AttendanceTypes. The two other reads follow inserts, so they are less likely to come back empty, but they share the same cast.

I put those three reads behind one small method that takes the connection and the query text. It checks that the value is an int and, if not, fails with the query and either "no row" or the type and value that came back. With the UW row absent, the present cast gives a null reference; the new check says that Arrange expected an integer id from the query containing Code = 'UW' but got no row. When the value is an int, as it must be for today's cast to succeed, the same number is returned, so the fields receive what they receive now.

The next gap is reading row 0 of a table that may be empty. Both employee comparisons and the leave comparison index the first row while building the actual value, so an empty table probably ends in an index exception from the data set before any comparison happens. That exception does not carry the expected text or the step. The row count therefore has to be checked before the actual value is computed, and this is why the shared check takes the actual value as a Func<string> rather than a finished string: an argument already evaluated at the call would throw before the method is entered.

For a row that exists but holds the wrong data, Assert.Equal does show both strings, but only the columns that were joined. If the save after the edit changes the number but not the name, the present output compares 0008|Kowalski with 0008|Nowak and stops there. The new message starts with the step, After editing to 0008, gives the same two strings, and then lists every column of every row read. That shows at once whether the table holds one half-edited employee or two separate ones, which are quite different faults.

The null check joins two conditions with && inside one Assert.True. If the calendar is cleared and the employment date is not, the result is simply false, and the same false appears in the opposite case. I split it into two assertions with a message each. Together they demand exactly what the combined condition demands, and the first one to fail names its column. The row listing shows the leftover value too, for instance the date 2 January 2020 that Add sets.

Listing rows needs a little care with nulls. Printing a DBNull gives an empty string, which is easy to misread as an empty text column, and this test is specifically about columns being cleared. So the listing asks the row whether the column is null and writes the word null in that case. It works on the plain DataTable base, so the same method serves the employees and the leave entitlements without knowing their column names. It would fail on rows marked as deleted, but it is only used on tables that have just been filled, so I do not handle that state.

The deletion check compares the count with 0. If DeleteRow leaves something behind, the present failure gives a number. With the listing attached, the message shows which employee is still there, and the number 0008 or some other one points either at the delete itself or at a stray row in the template. The condition is still that the count is exactly zero.

The leave test has a different problem: several steps run before its single comparison. A result of 0|26 instead of 1|25 may mean that the recount did not count the day, while a result of 0|0 may mean that the entitlement was never stored properly. The final row alone does not settle that. I therefore read the stored entitlement once after UpdateDatabase and before the recount, and keep its description for the final message. If the text before shows 0 used and 26 left and the text after shows the same, the recount or the attendance it reads is at fault; if the row before is already wrong, saving is.

That extra read goes into a fresh table instead of the existing holidays variable. The variable still holds the row added in memory, and the later fill is meant to replace it exactly as it does today, so I leave its contents alone. I also do not assert on the earlier state: the recount's result is what this test is about, and the earlier row is there as evidence only.

I considered writing a running log through the test output helper. It would need a constructor and a field, its namespace depends on the major version of xunit, and it would print on every passing run. Since the aim is to explain failures, text attached to the failing assertion is simpler and cannot get separated from it. The messages carry queries and column values, and I keep the connection string out of them because it adds nothing to the diagnosis.

The one cost is that the message texts are built even when a check passes, because Assert.True takes a ready string. The tables here hold a handful of rows, so that is negligible. No separate test is needed for the helpers; the two existing tests exercise them on the passing path, and the failing path is easiest to confirm by temporarily changing an expected value or the attendance code in the query.

@@ -12,6 +12,7 @@
 using Dratara.TimeAndAttendance.Forms;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 using Xunit;
 
@@ -36,11 +37,11 @@
                 c.Open();
                 new OleDbCommand("INSERT INTO EmployeeGroups (Name) VALUES ('Biuro')", c).ExecuteNonQuery();
                 new OleDbCommand("INSERT INTO Calendars ([Year], Name) VALUES (2026, 'Podstawowy')", c).ExecuteNonQuery();
-                _group = (int)new OleDbCommand("SELECT EmployeeGroupID FROM EmployeeGroups", c).ExecuteScalar();
-                _calendar = (int)new OleDbCommand("SELECT CalendarID FROM Calendars", c).ExecuteScalar();
+                _group = ReadId(c, "SELECT EmployeeGroupID FROM EmployeeGroups");
+                _calendar = ReadId(c, "SELECT CalendarID FROM Calendars");
                 // The UW attendance type is read from the template rather than inserted, so the
                 // template must already contain it.
-                _uw = (int)new OleDbCommand("SELECT AttendanceTypeID FROM AttendanceTypes WHERE Code = 'UW'", c).ExecuteScalar();
+                _uw = ReadId(c, "SELECT AttendanceTypeID FROM AttendanceTypes WHERE Code = 'UW'");
             }
         }
 
@@ -53,6 +54,44 @@
                 new DateTime(2020, 1, 2), null, null);
         }
 
+        /// <summary>The id a query returns; a failure names the query that found none.</summary>
+        private static int ReadId(OleDbConnection connection, string sql)
+        {
+            object id = new OleDbCommand(sql, connection).ExecuteScalar();
+            Assert.True(id is int, "Arrange expected an integer id from \"" + sql + "\" but got "
+                + (id == null ? "no row" : id.GetType().Name + " " + id) + ".");
+            return (int)id;
+        }
+
+        /// <summary>
+        /// Compares the first row of a table with the expected text. A failure names the step and
+        /// lists every row that was read.
+        /// </summary>
+        private static void AssertFirstRow(DataTable table, string step, string expected, Func<string> actual)
+        {
+            // Checked before actual is called, because actual reads row 0.
+            Assert.True(table.Rows.Count > 0, step + ": expected " + expected + " but no row was read.");
+            string found = actual();
+            Assert.True(found == expected,
+                step + ": expected " + expected + " but read " + found + ". " + Describe(table));
+        }
+
+        /// <summary>All rows of a freshly filled table as text, for the messages of failed checks.</summary>
+        private static string Describe(DataTable table)
+        {
+            var rows = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                var cells = new List<string>();
+                foreach (DataColumn column in table.Columns)
+                {
+                    cells.Add(column.ColumnName + "=" + (row.IsNull(column) ? "null" : row[column].ToString()));
+                }
+                rows.Add(" [" + string.Join(", ", cells) + "]");
+            }
+            return table.TableName + ": " + rows.Count + " row(s)" + string.Join("", rows);
+        }
+
         [Fact]
         public void EmployeeIsAddedEditedAndDeleted()
         {
@@ -60,15 +99,21 @@
             int id = Add("0007");
             var ds = new EmplViewDataSet();
             ds.FillViewDataSet(_group);
-            Assert.Equal("0007|Nowak|Biuro|Podstawowy", string.Join("|", ds.Employees[0].EmployeeTAID, ds.Employees[0].LastName,
-                ds.Employees[0].GroupName, ds.Employees[0].CalendarName));
+            AssertFirstRow(ds.Employees, "After adding 0007", "0007|Nowak|Biuro|Podstawowy",
+                () => string.Join("|", ds.Employees[0].EmployeeTAID, ds.Employees[0].LastName,
+                    ds.Employees[0].GroupName, ds.Employees[0].CalendarName));
 
             // Saving again with the existing id overwrites that row. Passing null for the calendar
             // and the employment date clears both, which the null checks below confirm.
             EmplDetailsEditDataSet.SaveEmployee(id, _group, "0008", "Jan", "Kowalski", null, "x", null, null, null, null, null, "jan@firma.pl");
             ds.FillDetailsViewDataSet(id);
-            Assert.Equal("0008|Kowalski", ds.Employees[0].EmployeeTAID + "|" + ds.Employees[0].LastName);
-            Assert.True(ds.Employees[0].IsCalendarIDNull() && ds.Employees[0].IsEmploymentDateNull());
+            AssertFirstRow(ds.Employees, "After editing to 0008", "0008|Kowalski",
+                () => ds.Employees[0].EmployeeTAID + "|" + ds.Employees[0].LastName);
+            // One check per column, so that a failure tells which of the two was not cleared.
+            Assert.True(ds.Employees[0].IsCalendarIDNull(),
+                "After editing to 0008 the calendar is still set. " + Describe(ds.Employees));
+            Assert.True(ds.Employees[0].IsEmploymentDateNull(),
+                "After editing to 0008 the employment date is still set. " + Describe(ds.Employees));
 
             // The edit moved this employee to number 0008, so adding another employee with that
             // number breaks a unique key. That surfaces as DatabaseIntegrityErrorException
@@ -80,7 +125,8 @@
             // then reads every employee and finds none.
             EmplDetailsEditDataSet.DeleteRow("0008");
             ds.FillViewDataSet();
-            Assert.Equal(0, ds.Employees.Count);
+            Assert.True(ds.Employees.Count == 0,
+                "After deleting 0008 no employee should remain. " + Describe(ds.Employees));
         }
 
         [Fact]
@@ -102,13 +148,21 @@
             control.SelectDays(new SelRules { FromDate = new DateTime(2026, 3, 2), ToDate = new DateTime(2026, 3, 2), Monday = true });
             control.SetSelectedDaysAttendance(_uw);
             control.UpdateDatabase();
+
+            // The entitlement as stored before the recount. It is only quoted in the final message,
+            // to tell a wrong save from a wrong recount.
+            var stored = new EmplHolidaysEditDataSet().EmployeeHolidays;
+            EmplHolidaysEditDataSet.GetEmployeeHolidaysTableAdapter().FillByEmployeeID(stored, id);
+            string beforeRecount = Describe(stored);
+
             // UpdateDatabase writes only the attendance itself. The used and left counts come from
             // this separate recount over the listed employees.
             EmplHolidaysUpdateDataSet.UpdateEmployeeHolidays(new List<EmployeeData> { new EmployeeData(id, _calendar) }, Connection.ConnectionString);
 
             EmplHolidaysEditDataSet.GetEmployeeHolidaysTableAdapter().FillByEmployeeID(holidays, id);
             // Worked: 26 days entitled, 1 used, so 26 − 1 = 25 left.
-            Assert.Equal("1|25", holidays[0].DaysCount + "|" + holidays[0].DaysLeft);
+            AssertFirstRow(holidays, "After the recount (before it " + beforeRecount + ")", "1|25",
+                () => holidays[0].DaysCount + "|" + holidays[0].DaysLeft);
         }
     }
 }
